In percent mode the quantity picker's input field looks editable but does nothing. A player can type over "25%", yet the text is ignored: the quantity and slider stay put and the typed characters stay on screen, contradicting the real amount. Please let players type a whole percentage of the maximum, with or without the sign. The slider should follow while they type, and the quantity should change when editing ends. Unreadable or unchanged text must leave the exact quantity alone and restore the display. A maximum of zero should read 0%. Plain count mode stays as it is.

Both text handlers begin by testing mShowPercent and returning. That makes percent mode one-way: UpdateInputField turns mCur into a percentage of Max, but nothing turns a percentage back into a quantity. The field still takes keystrokes, so whatever the player types just sits there. The missing piece is the inverse conversion, plus a decision about when it may touch mCur.

Take a Max of 120 and mCur of 30, which shows "25%". The player types 50 and leaves the field. Today OnInputFieldSubmit returns at once, so the field reads 50 while the quantity is still 30 and the slider still sits at a quarter. With the conversion in place, 50 percent of 120 becomes 60, that goes through InternalSetCur as a Submit, and the field comes back as "50%".

The obvious shortcut is to drop the two early returns and parse the text as a percentage in both handlers. That breaks on the field's own writes. UpdateInputField assigns mInputField.text when sendCallback is true, which raises onValueChanged and so runs OnInputValueChanged. Today the early return makes that harmless. Once the handler understands percentages, a programmatic write of a rounded percentage would be read back as if the player had typed it.

So the percent text has to be written silently in every case. The only thing the notification reaches in this class is a handler that currently ignores percent mode, so SetTextWithoutNotify costs nothing here. The sendCallback argument then matters only to the plain count branch, and the comment on ValueChangeType, which says it decides whether field writes notify, needs to mention that exception.

Rounding raises a second problem. With a Max of 1000 and mCur of 333 the field shows "33%". If the player taps the field and leaves without typing, end-edit delivers "33%", and a plain conversion gives 330. Three units vanish though nobody asked for a change. Today the quantity survives because the text is ignored. The conversion therefore compares the parsed percentage with the one mCur already shows, and returns mCur untouched when they match, so 333 stays 333.

That comparison only works if mCur still holds the committed quantity when editing ends. The plain count handler writes mCur on every keystroke. If percent mode did the same, typing 50 would move mCur to 60, and at end-edit the text would match the current percentage and look like no change, so the commit would be skipped. I therefore keep mCur still while a percentage is being typed and move only the slider as a preview. A side benefit is that the committed change starts from the quantity before typing began.

The preview needs the slider placed for a value that is not mCur, while UpdateSlider computes its position from mCur directly. I split the positioning into SetSliderValue, which takes the value, and let UpdateSlider pass mCur to it. The range guard stays in one place, and existing calls to UpdateSlider keep their form. Duplicating the arithmetic in the handler would risk the preview and the committed position drifting apart.

For parsing I trim whitespace and any trailing percent sign and then use int.TryParse, so "50" and "50%" mean the same thing. The field displays whole percentages, so "12.5" counts as unreadable rather than being half supported. Unreadable text returns mCur, and the same goes for an empty field. Plain mode turns such text into 0 and then Min, but a lone "%" left after deleting the digits is hardly a request for the minimum, and putting the old percentage back is kinder.

The percentage is clamped to 0 to 100 before multiplying, and the multiplication is done in long, so a silly input such as 999999999 cannot overflow. Integer arithmetic with half rounded up also means 100 percent lands exactly on Max, which float might miss for very large counts. The result is then held between Min and Max, so 1 percent of 10 with a Min of 1 gives 1 rather than 0. With a small Max the field may settle on a different figure from the one typed: 50 percent of 3 becomes 2, which reads as "67%". That is honest about the quantity really chosen.

A Max of 0 deserves care because the present ratio divides by it as a float, and 0 over 0 rounds to nonsense. Since the displayed percentage is now also what typed text is compared with, I give it a helper that answers 0 in that case. Typing 50 there converts to 0 and the field goes back to "0%".

When the conversion yields mCur at end-edit, there is nothing to commit, so I redraw through UpdateUI with ValueChange and skip InternalSetCur, which avoids telling the owning screen about a change that never happened. Otherwise the value takes the Submit path that a typed count takes. I also move the activeInHierarchy check ahead of the percent branch so both modes ignore an end-edit from a hidden field. The callers I know of mostly set plain counts, the hospital screen passing false explicitly, and their branch keeps its parsing.

Tests should pin down that 50 and "50%" against 120 both commit 60, that 333 of 1000 survives an untouched end-edit without a callback, and that empty text restores the old percentage. They should also check that typing moves the slider while Cur holds still, and that setting Cur to 333 in code does not come back as 330. One thing still has to be checked in the prefabs: a field restricted to integer characters would probably strip the percent sign, though the digits would still parse.

@@ -5,7 +5,8 @@
  * ValueChange, fires OnValueChange and redraws through UpdateUI. Typing writes mCur directly with
  * no clamping or callbacks; the text is committed on end-edit. Call SetMinMax or SetMinMaxWithCur
  * first, because Min and Max start at 0. In percent mode the field shows mCur as a percentage of
- * Max, and its text handlers ignore input.
+ * Max and accepts a typed whole percentage, with or without the sign. There typing only moves the
+ * slider, and mCur changes on end-edit.
  */
 using System;
 using Logic;
@@ -91,6 +92,7 @@
         /// <summary>
         /// 设置选择范围 
         /// <para>如果 max < min ，则 max = min </para>
+        /// <para>showPercent 为 true 时，输入框显示并接受占 max 的整数百分比（如 25 或 25%）</para>
         /// </summary>
         public void SetMinMax(int min, int max, int operationCount = 1, bool showPercent = false)
         {
@@ -178,13 +180,23 @@
 
         private void OnInputFieldSubmit(string arg0)
         {
+            if (!mInputField.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (mShowPercent)
             {
-                return;
-            }
-
-            if (!mInputField.gameObject.activeInHierarchy)
-            {
+                int percentValue = PercentTextToValue(arg0);
+                if (percentValue == mCur)
+                {
+                    // Nothing to commit. The silent redraw replaces whatever was typed with the
+                    // percentage of mCur and puts the slider back.
+                    UpdateUI(ValueChangeType.ValueChange);
+                    return;
+                }
+
+                InternalSetCur(percentValue, ValueChangeType.Submit);
                 return;
             }
 
@@ -211,6 +223,8 @@
         {
             if (mShowPercent)
             {
+                // Preview only: mCur keeps the committed value, which end-edit compares against.
+                SetSliderValue(PercentTextToValue(arg0), false);
                 return;
             }
 
@@ -227,7 +241,7 @@
 
         /// <summary>
         /// Records where a change came from, and UpdateUI uses it to decide whether the slider and
-        /// field writes notify their handlers.
+        /// field writes notify their handlers. Percent text is always written silently.
         /// </summary>
         public enum ValueChangeType : int
         {
@@ -282,9 +296,17 @@
 
         private void UpdateSlider(bool sendCallback = true)
         {
+            SetSliderValue(mCur, sendCallback);
+        }
+
+        /// <summary>
+        /// Moves the handle to where <paramref name="value"/> lies in [Min, Max], without touching mCur.
+        /// </summary>
+        private void SetSliderValue(int value, bool sendCallback)
+        {
             int valRange = Max - Min;
             valRange = valRange == 0 ? 1 : valRange; // 这里强制 最大值 - 最小值 不允许为零。
-            float val = (float)(mCur - Min) / valRange;
+            float val = (float)(value - Min) / valRange;
             val = Mathf.Clamp(val, 0, 1);
             if (Max == Min)
             {
@@ -303,21 +325,37 @@
             }
         }
 
+        /// <summary>
+        /// mCur as a whole percentage of Max. Example: mCur 30 with Max 120 gives 25.
+        /// </summary>
+        private int GetPercent()
+        {
+            return Max == 0 ? 0 : Mathf.RoundToInt(((float)mCur / Max) * 100);
+        }
+
+        /// <summary>
+        /// Converts typed percent text to a value in [Min, Max]. Returns mCur when the text is
+        /// unreadable or is the percentage already shown, so rounding never alters the value.
+        /// </summary>
+        private int PercentTextToValue(string text)
+        {
+            if (!int.TryParse(text.Trim().TrimEnd('%'), out int percent) || percent == GetPercent())
+            {
+                return mCur;
+            }
+
+            // Example: 50 with Max 120 gives 60. Halves round up; long avoids overflow.
+            percent = Mathf.Clamp(percent, 0, 100);
+            int value = (int)((((long)Max * percent) + 50) / 100);
+            return Mathf.Clamp(value, Min, Max);
+        }
+
         private void UpdateInputField(bool sendCallback = true)
         {
             if (mShowPercent)
             {
-                // Example: mCur 30 with Max 120 shows "25%".
-                int ratio = Mathf.RoundToInt(((float)mCur / Max) * 100);
-                if (sendCallback)
-                {
-                    mInputField.text = $"{ratio}%";
-                }
-                else
-                {
-                    mInputField.SetTextWithoutNotify($"{ratio}%");
-                }
-
+                // Always silent: the text is rounded, and OnInputValueChanged must only see typing.
+                mInputField.SetTextWithoutNotify($"{GetPercent()}%");
                 return;
             }
 
